The player's running stats only grow for the whole life of a save, and cash is known only as a balance. So neither the advisor menu nor the level-up popup can tell a player what they did on a given level.

Keep, for every level, the amounts added to the stats and the cash earned and spent while on it. Make this available for the current level, for any past level, and for finished levels whose reward is still uncollected. It must survive saving and loading. Older saves must load with their totals unchanged, and a level only partly covered must be recognisable as such.

PlayerStats.Add does one thing today: it looks up the current count for a key, adds the amount and stores the sum. There is one number per key, and it covers everything since the save began. Once an amount is folded in, nothing remembers on which level it happened. A screen that wants to say how many orders the player finished on level 4 has nothing to ask.

Cash is in a similar position. OnCashChanged receives the difference and hands it to whoever listens, and after that the difference is gone. The balance alone does not help: 500 in and 200 out looks the same as 300 in. If the level-up moment is to show what the level took, money in and money out have to be counted separately as they pass.

Both signals already pass through this class. Stats.Add is where amounts arrive, OnCashChanged is where cash differences arrive, and OnPlayerLevelChanged marks the boundary between levels. I can therefore collect the numbers here without asking any existing caller to pass more than it passes now. The mutable subclass probably raises these methods after it has set the fields. For the level that order matters, because I read the level field when the change is announced, so it is worth checking there.

The shape I settle on is a small LevelRecord next to the other nested data, with public fields and its own Encode and Decode. It holds the level number, cash earned, cash spent, the keyed amounts and a Partial flag. PlayerState keeps a list of these plus a reference to the one that is open. PlayerStats gets a reference to the open record through RecordInto and adds each amount there as well as to its totals, so the two cannot drift apart while a record is attached.

I consider a cheaper variant: take a copy of the totals at each level change and subtract later. It fails for saves that already exist, because there is no copy from the start of their current level, and the whole lifetime total would look like work done on that level. It would not help with cash either, since there is no running total of cash in or out to copy. Recording increments avoids both problems.

I also consider putting the per-level data inside the existing "stats" object. That object holds flat keyed counts, and a nested entry among them would mix two kinds of data under one name. A separate "levelRecords" key leaves "stats" written exactly as it is now. Code that ignores the new key probably reads the rest of the save as before, though anything on a server that validates the save strictly should be checked.

Take a save without records, on level 4, with ordersCompleted at 40. The player finishes 3 orders, levels up and finishes 2 more. Today Stats.Get("ordersCompleted") gives 45, and that is all anyone can learn. With the records, the same call still gives 45, the record for level 4 gives 3 and is marked Partial, and the record for level 5 gives 2 and is not. The 40 earlier orders are attributed to no level, which is honest, because nobody knows where they belong.

For cash, suppose OnCashChanged gets 500 and then -200 on one level. At present the listeners see the two differences and nothing is kept. Now the open record ends with CashEarned at 500 and CashSpent at 200, both as positive numbers, and the listeners still get the same two calls. A difference of 0, which the delegate allows as its default, changes neither field. I count before raising the event, so a handler that reads the record sees the amount it is being told about.

The same ordering applies at a level change. OnPlayerLevelChanged opens the record for the new level first and raises the event afterwards, so a popup reacting to the event finds the finished level closed and the new one current. If the level jumps by more than one in a single announcement, the skipped level gets no record, and GetLevelRecord returns null for it. That is right, because everything up to the jump was done on the level before it. If a reward pays out cash after the level change, it counts for the new level.

For the popup I add GetUncollectedLevelRecords. The main menu already compares LastCollectedLevel with Level, so the two can differ, probably by several levels if the player ignores the popup. The levels that were worked through in that span run from lastCollectedLevel up to but not including level. With lastCollectedLevel at 3 and level at 5 it returns the records for 3 and 4. With the two equal it returns an empty list, so a caller needs no special case. I return the records separately instead of one sum, since a popup may want a line per level and adding them up is easy.

Loading needs care in two places. A fresh PlayerState opens a record for level 1 in its constructor, so that a new game is covered from the start and the open record is never null. That record must not leak into a loaded save, so Decode clears the list before reading. And "stats" is decoded by ref, which may well put a new PlayerStats in the field, so the open record has to be attached after that line. OpenLevelRecord does both jobs: it finds or creates the record for the current level and points Stats at it.

Decode always asks for a partial record if none exists for the current level. When the save has one, it is found and continued, and its own flag stays. When it is missing, the level began before anything was recorded, whether the whole key is absent or just that entry. An entry without a positive level is dropped when it is read, because no query could ever address it.

Growth is modest: one small object per level reached, each with a handful of keys. I keep past records after their reward is collected, since looking back at an earlier level is part of the point. Nothing displays these numbers yet. The advisor menu and the popup can pick them up without further changes here. Gems stay out, because they probably come mostly from purchases and rewards and say little about how a level was played.

Tests should pin down that totals from Stats.Get do not change with recording, and that an amount added after a level change lands only in the new record. They should check the split of positive and negative cash differences, and that saving and loading gives the same records and then continues the open one without duplicating it. A save lacking "levelRecords" should load to exactly one record, for its current level, with Partial set. The bounds of the uncollected query deserve their own case, with the last collected level equal to the current one and two below it.

@@ -70,12 +70,24 @@
     public class PlayerStats : IMultiSerializable
     {
         private Dictionary<string, int> values = new Dictionary<string, int>();
+        private LevelRecord levelRecord;
 
         public void Add(string key, int amount)
         {
             int current;
             values.TryGetValue(key, out current);
             values[key] = current + amount;
+
+            if (levelRecord != null)
+                levelRecord.Add(key, amount);
+        }
+
+        /// <summary>
+        /// Every amount added from now on is also counted in the record. The totals are unaffected.
+        /// </summary>
+        public void RecordInto(LevelRecord record)
+        {
+            levelRecord = record;
         }
 
         public int Get(string key)
@@ -105,6 +117,84 @@
                 }
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// What the player did while on one level: the amounts added to PlayerStats and the cash that
+    /// came in and went out, both as positive numbers. Partial is set when the level was already
+    /// running when recording began, so that the numbers miss its start.
+    /// </summary>
+    public class LevelRecord : IMultiSerializable
+    {
+        public int Level;
+        public bool Partial;
+        public int CashEarned;
+        public int CashSpent;
+
+        private Dictionary<string, int> amounts = new Dictionary<string, int>();
+
+        public void Add(string key, int amount)
+        {
+            int current;
+            amounts.TryGetValue(key, out current);
+            amounts[key] = current + amount;
+        }
+
+        /// <summary>
+        /// The amount counted on this level under a PlayerStats key. An unknown key counts as 0.
+        /// </summary>
+        public int Get(string key)
+        {
+            int current;
+            amounts.TryGetValue(key, out current);
+            return current;
+        }
+
+        public void AddCash(int diff)
+        {
+            if (diff > 0)
+                CashEarned += diff;
+            else
+                CashSpent -= diff;
+        }
+
+        public void Encode(IEncoder coder)
+        {
+            coder.Add("level", Level);
+            coder.Add("partial", Partial);
+            coder.Add("cashEarned", CashEarned);
+            coder.Add("cashSpent", CashSpent);
+
+            IEncoder counted = coder.CreateObject();
+            foreach (KeyValuePair<string, int> pair in amounts)
+            {
+                counted.Add(pair.Key, pair.Value);
+            }
+            coder.Add("amounts", counted);
+        }
+
+        public bool Decode(IDecoder coder)
+        {
+            coder.Get("level", out Level, 0);
+            coder.Get("partial", out Partial, false);
+            coder.Get("cashEarned", out CashEarned, 0);
+            coder.Get("cashSpent", out CashSpent, 0);
+
+            IDecoder counted;
+            if (coder.Get("amounts", out counted))
+            {
+                for (int i = 0; i < counted.Count; i++)
+                {
+                    string key;
+                    int amount;
+                    if (counted.GetKey(i, out key) && counted.Get(key, out amount, 0))
+                    {
+                        amounts[key] = amount;
+                    }
+                }
+            }
+            return Level > 0;
         }
     }
     #endregion
@@ -130,10 +220,35 @@
     /// until the level is collected so that the shown and granted rewards match.
     /// </summary>
     protected Dictionary<int, Dictionary<int, int>> generatedRewards = new Dictionary<int, Dictionary<int, int>>();
+    /// <summary>
+    /// One record per level played since recording began, in the order the levels were reached.
+    /// </summary>
+    private List<LevelRecord> levelRecords = new List<LevelRecord>();
+    private LevelRecord currentLevelRecord;
 
     public DailyRewardState DailyRewardData = new DailyRewardState();
     public PlayerStats Stats = new PlayerStats();
 
+    public PlayerState()
+    {
+        OpenLevelRecord(false);
+    }
+
+    /// <summary>
+    /// Makes the record of the current level the one that is written to. An existing record is
+    /// continued as it is; partial only applies to a newly created one.
+    /// </summary>
+    private void OpenLevelRecord(bool partial)
+    {
+        currentLevelRecord = GetLevelRecord(level);
+        if (currentLevelRecord == null)
+        {
+            currentLevelRecord = new LevelRecord { Level = level, Partial = partial };
+            levelRecords.Add(currentLevelRecord);
+        }
+        Stats.RecordInto(currentLevelRecord);
+    }
+
     #region Values
     public int Level
     {
@@ -200,6 +315,14 @@
     public PlayerVisitState VisitState
     {
         get { return visitState; }
+    }
+
+    /// <summary>
+    /// The record of the level the player is on. Never null; it keeps counting until the next level.
+    /// </summary>
+    public LevelRecord CurrentLevelRecord
+    {
+        get { return currentLevelRecord; }
     }
     #endregion
 
@@ -262,6 +385,35 @@
             .Generate(forLevel, collectibles);
     }
 
+    /// <summary>
+    /// The record of one level, or null when nothing was recorded for it: it was not reached yet,
+    /// was skipped, or was finished before recording began.
+    /// </summary>
+    public LevelRecord GetLevelRecord(int forLevel)
+    {
+        foreach (LevelRecord record in levelRecords)
+        {
+            if (record.Level == forLevel)
+                return record;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The records of the finished levels whose level-up reward is still waiting to be collected.
+    /// Empty when every reward was collected.
+    /// </summary>
+    public List<LevelRecord> GetUncollectedLevelRecords()
+    {
+        List<LevelRecord> records = new List<LevelRecord>();
+        foreach (LevelRecord record in levelRecords)
+        {
+            if (record.Level >= lastCollectedLevel && record.Level < level)
+                records.Add(record);
+        }
+        return records;
+    }
+
     public bool IsClothesBought(int profileId)
     {
         return boughtClothes.Contains(profileId);
@@ -284,6 +436,7 @@
     #region Events
     protected void OnCashChanged(int diff)
     {
+        currentLevelRecord.AddCash(diff);
         if (CashChanged != null)
             CashChanged(diff);
     }
@@ -308,6 +461,8 @@
 
     protected void OnPlayerLevelChanged()
     {
+        // Opened before the event, so that handlers already see the finished level as closed.
+        OpenLevelRecord(false);
         if (PlayerLevelChanged != null)
             PlayerLevelChanged();
     }
@@ -364,6 +519,13 @@
 
         coder.Add("dailyRewardData", DailyRewardData);
         coder.Add("stats", Stats);
+
+        IEncoder records = coder.CreateArray();
+        foreach (LevelRecord record in levelRecords)
+        {
+            records.Add(record);
+        }
+        coder.Add("levelRecords", records);
     }
 
     public bool Decode(IDecoder coder)
@@ -438,6 +600,23 @@
 
         coder.Get("dailyRewardData", ref DailyRewardData);
         coder.Get("stats", ref Stats);
+
+        // Drops the record opened at construction, which does not belong to the save.
+        levelRecords.Clear();
+        IDecoder records;
+        if (coder.Get("levelRecords", out records))
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                LevelRecord record = null;
+                if (records.Get(i, ref record) && record != null)
+                {
+                    levelRecords.Add(record);
+                }
+            }
+        }
+        // A save without a record of its level began that level unrecorded.
+        OpenLevelRecord(true);
         return true;
     }
     #endregion
